The migrator's log has no volume control. Every debug line is written to the log file next to errors and warnings, and a caller has no way to keep only the lines that matter. On long runs the real problems are buried. I want to be able to set a minimum severity, chosen by name so that it can come straight from a command-line value, and have lines below it left out of the log. Errors and warnings must still be collected and replayed exactly as today. The default must keep the current output unchanged, and an unknown level name should fail clearly.

The logger in ForeignMigratorCore.Logger funnels everything through one private Write method. Write takes the level as a plain string ("DEBUG", "ERROR", "WARNING"), checks only that m_Writer is not null, locks the writer and prints a timestamped line. Debug, Error and RegisterWarning all call it. Nothing in that path can decide that a line is too unimportant to write, because the level is just text to be printed and carries no order.

That is the cause of the gap. A severity filter needs the levels to be comparable, and strings are not. So the first thing I need is an ordered representation of severity. I'll introduce an enum with Debug, Warning and Error at 0, 1 and 2, and make Write take that enum instead of a string. The printed label can then come from the enum name upper-cased with the invariant culture. Debug becomes "DEBUG", Warning becomes "WARNING" and Error becomes "ERROR", which are exactly the strings written today. The line format stays byte for byte the same, and that matters for anyone who scans these log files.

I could have kept the string parameter and compared it against a list of names inside Write. That would spread the ordering into string matching and invite typos. Write is private, so changing its signature affects only the three internal callers. Debug(string, string) and Error(string, string) keep their public signatures, so calls like Logger.Debug("Dump file", dumpFile) and Logger.Error(message, details) compile unchanged.

The filter itself lives in a small public IsEnabled(LogLevel) that returns true only when a writer is set and the level is at or above the minimum. Write uses it in place of its bare null check. Making it public gives callers one cheap way to skip building expensive detail strings when the line would be dropped anyway. The minimum is held in a static field defaulting to LogLevel.Debug and exposed through a MinimumLevel property. With that default, every level passes, so a program that never touches the setting logs exactly what it logs now. I mark the field volatile, since the writer is already treated as shared across threads (Write locks it) and the level may be changed while other threads log. An int-based enum is allowed to be volatile.

Callers will mostly have the level as text. The CmdArgsParser hands back option values as strings, and the main program already reads options such as --dump-file that way. So I also want SetMinimumLevel(string). It matches the name case-insensitively against Enum.GetNames and sets the level on a hit. Otherwise it throws MigratorException with a message shaped like the existing "Mail provider '{0}' is not supported." text.

I'm deliberately not using Enum.TryParse. It also accepts numeric strings and signed or padded numbers, so "5" or "-1" would quietly produce an undefined level. An undefined level of 5 would silence everything, including errors, without telling anyone. Comparing against the declared names means only "debug", "warning" and "error" in any casing are accepted. A null name matches nothing and throws with an empty quote. On failure the previous level is left untouched, because the assignment happens only on a match.

One design point needs care: the filter must not touch collection. RegisterError and RegisterWarning add to m_Errors and m_Warnings first and only then write. That order stays, and the filter sits inside Write, after the list has been updated. So a run at level Error still gathers its warnings, ProcessRegisteredWarnings still raises OnWarning for each one, and Process still rethrows the first one that no handler cancels. Only the text line for the warning disappears from the file. The same holds for Msc.HandleException: it logs through Logger.Error, and since Error is the highest level, error lines can never be filtered out. I'm not adding a level above Error. A "silence everything" setting would hide failures that the log exists to record, and leaving m_Writer null already covers that need.

Take two examples. Suppose the level is raised to Warning and the code calls Logger.Debug("Mail provider", "imap"). Today that writes a line of the form "<timestamp> DEBUG Mail provider: imap". After the change, IsEnabled(LogLevel.Debug) is false because Debug (0) is below Warning (1), so nothing is written. A RegisterWarning(ex) at the same level adds ex to m_Warnings and writes "<timestamp> WARNING <message>: <ex.ToString()>" exactly as today, because Warning is not below Warning. At the default level both lines appear just as they do now.

CloseSession ends with Debug("Session closed"). At any level above Debug that marker will no longer appear. That is what a caller choosing Warning or Error asks for, and it follows directly from the filter. The lists are still cleared either way, and CloseSession does not reset the minimum level, so a setting made once at startup survives across sessions.

The comments need mending too. The header says the logger "writes timestamped lines to an optional writer". It should now say that lines below a minimum level are left out, that the default filters nothing, and that collection for replay happens at every level. The comment inside Write talks about locking and the ": " separator, and both remain true. The new enum gets a short note that its numeric order is what the filter compares, so later members have to respect it.

Tests should pin down several things. At the default level, the output of Debug, Error and RegisterWarning is unchanged, including the upper-case labels. At Warning, Debug writes nothing while warning and error lines still appear. At Error, only error lines appear, yet ProcessRegisteredWarnings still raises OnWarning and rethrows an uncanceled warning. SetMinimumLevel should accept "WARNING" and "warning" alike, and it should reject "5", "", null and "info" with MigratorException while leaving the earlier level in place. IsEnabled should return false whenever m_Writer is null, whatever the level.

@@ -1,7 +1,9 @@
 /*
  * Provides shared plumbing for the migrator: a hook that loads missing assemblies from the work
  * directory, a parser for name=value command-line arguments, and a static logger. The logger
- * writes timestamped lines to an optional writer. It also collects errors and warnings so callers
+ * writes timestamped lines to an optional writer, leaving out lines below a minimum level that
+ * defaults to Debug, so nothing is left out unless a caller raises it. It also collects errors
+ * and warnings at every level, whatever the minimum, so callers
  * can later replay them through events, and Process rethrows the first one that no handler
  * cancels. MigratorConfig.WorkDirectory is shared state and must be set before assembly resolution
  * or log setup relies on it.
@@ -102,34 +104,84 @@
 		public bool Canceled;
 	}
 
+	/// <summary>
+	/// Severity of a log line, from least to most severe. The minimum level filter compares the
+	/// numeric values, so new members must keep this order.
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug = 0,
+		Warning = 1,
+		Error = 2
+	}
+
 	public static class Logger
 	{
 		public static TextWriter m_Writer;
 		private static List<Exception> m_Errors = new List<Exception>();
 		private static List<Exception> m_Warnings = new List<Exception>();
+		private static volatile LogLevel m_MinimumLevel = LogLevel.Debug;
 
 		public static event EventHandler<ErrorEventArgs> OnError;
 		public static event EventHandler<ErrorEventArgs> OnWarning;
 
+		/// <summary>
+		/// Lines below this level are not written. Registered errors and warnings are still
+		/// collected and replayed by Process whatever the level.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return m_MinimumLevel; }
+			set { m_MinimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a line of the given level would be written now: a writer is set and the
+		/// level is not below MinimumLevel.
+		/// </summary>
+		public static bool IsEnabled(LogLevel level)
+		{
+			return m_Writer != null && level >= m_MinimumLevel;
+		}
+
+		/// <summary>
+		/// Sets MinimumLevel from a level name, for example a command-line value. Case is ignored.
+		/// A null, empty, numeric or unknown name throws MigratorException and leaves the level as
+		/// it was.
+		/// </summary>
+		public static void SetMinimumLevel(string name)
+		{
+			foreach (string known in Enum.GetNames(typeof(LogLevel)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					m_MinimumLevel = (LogLevel)Enum.Parse(typeof(LogLevel), known);
+					return;
+				}
+			}
+			throw new MigratorException(string.Format("Log level '{0}' is not supported.", name));
+		}
+
 		public static void Debug(string message, string details = null)
 		{
-			Write("DEBUG", message, details);
+			Write(LogLevel.Debug, message, details);
 		}
 
 		public static void Error(string message, string details)
 		{
-			Write("ERROR", message, details);
-		}
-
-		private static void Write(string level, string message, string details)
-		{
-			if (m_Writer != null)
+			Write(LogLevel.Error, message, details);
+		}
+
+		private static void Write(LogLevel level, string message, string details)
+		{
+			if (IsEnabled(level))
 			{
 				// Locking the writer keeps lines from concurrent callers from interleaving.
-				// Details are added after ": " only when they are not null.
+				// Details are added after ": " only when they are not null. The label is the
+				// level name in upper case: DEBUG, WARNING or ERROR.
 				lock (m_Writer)
 				{
-					m_Writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, message, details == null ? "" : ": " + details);
+					m_Writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level.ToString().ToUpperInvariant(), message, details == null ? "" : ": " + details);
 				}
 			}
 		}
@@ -143,7 +195,7 @@
 		public static void RegisterWarning(Exception ex)
 		{
 			m_Warnings.Add(ex);
-			Write("WARNING", ex.Message, ex.ToString());
+			Write(LogLevel.Warning, ex.Message, ex.ToString());
 		}
 
 		public static void ProcessRegisteredErrors()
